StatusPage only suits work whose size is known when the page is built. A maximum of zero leaves the bar without a usable position, the activity indicator is never on screen, and MaxProgress cannot be changed later. Let a maximum of zero or less mean "size unknown": show the activity indicator and the running count instead of the bar. The indicator stops when an exit button is tapped or a confirm message goes up. Callers should be able to set MaxProgress at any time without losing the count, and Progress should read back the latest value at once.

The page ties everything it knows about progress to the bar. The Progress getter multiplies the bar's fraction by MaxProgress and rounds, the setter divides the value by MaxProgress and animates towards the result, and ProgressTo does the same division on a double. That works as long as somebody knows the total before the page is constructed. For a job that first has to find out how much there is to do, it has no good answer.

With a maximum of zero the division has no usable result. Setting Progress to 7 computes 7.0 / 0, which is infinity, and setting it to 0 computes 0.0 / 0, which is NaN. Neither is a position on a bar. The getter multiplies by zero, so a finite bar position always reads back as 0 and the caller's 7 is gone. The constructor comment even warns about this, which tells me the case is known but has no behaviour of its own.

The page already has half of what is needed. It builds an ActivityIndicator that is set to running and visible, but the Children list holds only the header label, the bar and the button layout. The indicator therefore never appears. An indeterminate wait is exactly what that control is for, so I put it in the layout and let the maximum decide which of the two controls is seen.

I treat any maximum of zero or below as unknown. Zero has no valid meaning today, and a negative maximum is no sensible scale either, so this takes nothing away from a caller who passes a real total. The alternative is a separate flag or a second constructor, but then the flag and the maximum could contradict each other. One number that answers both questions is simpler, and the default of 100 keeps the bar as it is.

An unknown total is often only unknown at first. A caller may count the items while the spinner turns and then want a proper bar. MaxProgress has a private setter now, so that needs a new page. I make the setter public, which is compatible with everyone who only reads the property. Setting it switches the controls and moves the bar to where the current count belongs on the new scale.

That last point is why the count cannot stay inside the bar. A fraction of 0.25 means 50 on a scale of 200 and 100 on a scale of 400, so changing the scale would silently change the count. While the total is unknown there is no fraction at all. So the page keeps the count itself, as a double so that fractional steps through ProgressTo survive, and the bar becomes only a picture of it.

This has a side effect that I want and that callers can notice. Today the setter starts a 100 ms animation without awaiting it, so a read straight afterwards may give the old value. Take a maximum of 100, set Progress to 40 and at once do Progress += 5: if the bar has not moved yet, the getter returns 0 and the target becomes 5. With the stored count the getter returns 40 and the target becomes 45. The comment in the getter describes the old lag, so it has to be rewritten.

The range needs some care. ProgressBar holds its own value between 0 and 1, so today an overshoot ends up reading as the maximum. I keep that: with a maximum of 100, setting 150 still reads 100. The stored count stays 150 though, so if the caller then raises the maximum to 300, Progress reads 150 and the bar goes to 0.5. Negative values are stored as zero, which is also where the bar would end up.

Both ways of reporting progress go through one private method that stores the count, refreshes the controls and animates the bar if there is a scale. With no scale it returns a completed task, so awaiting ProgressTo in the unknown state does not wait for anything. The duration of 100 ms and the CubicOut easing stay as they are for the known case.

A spinner alone says little about whether anything is moving, and the caller may well be reporting items as they finish. I therefore add a small label with the running count, in the same text colour and size helpers the page uses. It appears only while the total is unknown and the count is above zero. It shows a bare number, which avoids putting a fixed-language word on a page that otherwise gets its wording from callers.

The indicator also needs an end. The buttons are there to end the wait, so a tap stops it. In HandleCancelCommand I do that before TrySetResult, because completing the source may run the awaiting code straight away. If that code starts a new wait by setting MaxProgress to 0, stopping afterwards would switch off the fresh spinner. The buttons stay on screen after a tap, so I also check that the task is not yet completed; a second tap on a used button must not stop a later wait.

Merely offering options must not stop the indicator, since a cancel button shown during the work is a natural use of SetExitOptionsAsync. SetExitMessageAndConfirm is different: by its name it carries an exit message that the user only acknowledges, and a spinner turning beside it would be misleading. So that method stops the wait first and then forwards as it does now. A caller who wants one cancel button during running work can pass a single label to SetExitOptionsAsync. I should check whether any existing caller uses the confirm form for that, though with a known maximum it makes no visible difference.

The stopped state has to be undone when a page is reused, for example after a retry. Setting MaxProgress clears it, which gives one clear rule: assigning the maximum begins a wait. In the constructor I assign only the field and refresh the visibility once at the end, when all the controls exist. Going through the property there would touch controls that are still null and start a pointless animation.

Tests should pin down the switch and the count. A page built with 0 should show the indicator and not the bar, and Progress = 7 should read 7 with "7" on the label. Setting MaxProgress to 28 should then show the bar, keep Progress at 7 and bring the bar to 0.25. A page built with the default should show only the bar and read back 40 immediately after 40 is set. The last cases are the ends: a tap and a confirm message both stop the indicator, offering options does not, and a repeated tap on a used button leaves a restarted wait alone.

@@ -3,8 +3,10 @@
  * of buttons that end the wait. SetExitOptionsAsync puts up one button per label and returns a
  * task. The task completes with the label of the first button tapped. Each button carries a
  * wrapper holding the shared TaskCompletionSource and its own label, and HandleCancelCommand
- * completes the source from that wrapper. Progress converts between the bar's 0 to 1 fraction and
- * an integer on the 0 to MaxProgress scale.
+ * completes the source from that wrapper. The page keeps the progress count itself, and the bar
+ * shows it as a fraction of MaxProgress. While MaxProgress is zero or less the size of the work
+ * is unknown: an activity indicator and the bare count take the place of the bar. MaxProgress can
+ * be set at any time, and the count is kept when it changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,13 +32,21 @@
         ActivityIndicator m_activityIndicator = null;
         Label m_headerLabel = null;
         ProgressBar m_progressBar = null;
+        Label m_countLabel = null;
+
+        // The count as last reported, not limited to m_maxProgress, so that it survives a change
+        // of scale.
+        double m_currentProgress = 0;
+        int m_maxProgress = 0;
+        bool m_waitEnded = false;
 
         StackLayout m_layout = null;
         StackLayout m_buttonLayout = null;
 
         /// <summary>
-        /// progressMax sets the scale for Progress and ProgressTo; a zero value would make their
-        /// divisions give infinity or NaN.
+        /// progressMax sets the scale for Progress and ProgressTo. Zero or less means that the
+        /// size of the work is not known yet; the page then shows an activity indicator instead
+        /// of the bar until MaxProgress is set to a positive value.
         /// </summary>
         public StatusPage(int progressMax = 100)
         {
@@ -44,15 +54,13 @@
             this.Padding = 10;
             this.BackgroundColor = ColorPalette.GetCurrentColor(ColorType.WindowBackground);
 
-            this.MaxProgress = progressMax;
+            m_maxProgress = progressMax;
 
             m_progressBar = new ProgressBar();
 
             m_activityIndicator = new ActivityIndicator()
             {
                 Color = ColorPalette.GetCurrentColor(ColorType.CellDivider),
-                IsRunning = true,
-                IsVisible = true,
             };
 
             m_headerLabel = new Label
@@ -65,6 +73,13 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
+            m_countLabel = new Label
+            {
+                TextColor = ColorPalette.GetCurrentColor(ColorType.ListHeaderText),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             m_buttonLayout = new StackLayout();
 
             this.Content = m_layout = new StackLayout
@@ -75,11 +90,15 @@
                 Children = {
                     m_headerLabel,
                     m_progressBar,
+                    m_activityIndicator,
+                    m_countLabel,
                     m_buttonLayout
                 }
             };
 
             m_layout.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            UpdateProgressMode();
         }
 
         public async Task SetHeader(string text)
@@ -98,22 +117,80 @@
             await m_headerLabel.FadeTo(1, 150, Easing.CubicIn);
         }
 
-        public int MaxProgress { get; private set; }
+        /// <summary>
+        /// The scale of the bar; zero or less means that the size of the work is unknown. Setting
+        /// it keeps the current count, moves the bar to match the new scale and, for an unknown
+        /// size, starts the activity indicator again if the last wait had ended.
+        /// </summary>
+        public int MaxProgress
+        {
+            get { return m_maxProgress; }
+            set
+            {
+                m_maxProgress = value;
+                m_waitEnded = false;
+                MoveProgressAsync(m_currentProgress);
+            }
+        }
+
+        bool HasKnownMaximum
+        {
+            get { return m_maxProgress > 0; }
+        }
 
         public int Progress
         {
-            // Example: with MaxProgress 200 and the bar at 0.25, the getter returns 50, and
-            // setting 50 animates the bar to 0.25 over 100 ms; the setter does not await the
-            // animation, so an immediate read may still give the old value.
-            get { return (int)Math.Round(m_progressBar.Progress * MaxProgress); }
-            set { m_progressBar.ProgressTo((double)value / MaxProgress, 100, Easing.CubicOut); }
+            // Example: with MaxProgress 200, setting 50 animates the bar to 0.25 over 100 ms. The
+            // setter does not await the animation, but the getter reads the stored count and
+            // returns 50 at once. With a known maximum it never returns more than that maximum.
+            get
+            {
+                double current = HasKnownMaximum
+                    ? Math.Min(m_currentProgress, m_maxProgress)
+                    : m_currentProgress;
+                return (int)Math.Round(current);
+            }
+            set { MoveProgressAsync(value); }
         }
         /// <summary>
         /// Awaitable form of the setter that takes a double, so fractional steps are kept.
         /// </summary>
         public async Task ProgressTo(double current)
         {
-            await m_progressBar.ProgressTo((current / MaxProgress), 100, Easing.CubicOut);
+            await MoveProgressAsync(current);
+        }
+
+        Task MoveProgressAsync(double current)
+        {
+            m_currentProgress = Math.Max(current, 0);
+            UpdateProgressMode();
+
+            // Without a scale there is no bar to animate, so there is nothing to wait for.
+            if (!HasKnownMaximum)
+            {
+                return Task.FromResult(true);
+            }
+            return m_progressBar.ProgressTo(m_currentProgress / m_maxProgress, 100, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Shows the bar for a known maximum, otherwise the activity indicator and the count.
+        /// </summary>
+        void UpdateProgressMode()
+        {
+            bool isWaiting = !HasKnownMaximum && !m_waitEnded;
+
+            m_progressBar.IsVisible = HasKnownMaximum;
+            m_activityIndicator.IsRunning = isWaiting;
+            m_activityIndicator.IsVisible = isWaiting;
+            m_countLabel.Text = Progress.ToString();
+            m_countLabel.IsVisible = !HasKnownMaximum && Progress > 0;
+        }
+
+        void EndWait()
+        {
+            m_waitEnded = true;
+            UpdateProgressMode();
         }
 
         /// <summary>
@@ -137,6 +214,12 @@
 			StatusButtonWrapper wrapper = o as StatusButtonWrapper;
 			if (wrapper != null)
 			{
+				// The wait ends before the task completes, because code awaiting the task may run
+				// at once and start a new wait. A later tap on a used button must not end that one.
+				if (!wrapper.tcs.Task.IsCompleted)
+				{
+					EndWait();
+				}
 				// TrySetResult ignores later taps, so the task gets the label of the first button
 				// pressed; the buttons stay on screen afterwards.
 				wrapper.tcs.TrySetResult(wrapper.Param);
@@ -171,10 +254,13 @@
 			return tcs.Task;
 		}
 		/// <summary>
-		/// Single-button form: the task completes with that button's text when it is tapped.
+		/// Single-button form: the task completes with that button's text when it is tapped. The
+		/// message reports the end of the work, so the activity indicator stops right away; use
+		/// SetExitOptionsAsync to offer a button while the work goes on.
 		/// </summary>
 		public Task<string> SetExitMessageAndConfirm(string message, string button)
 		{
+			EndWait();
 			return SetExitOptionsAsync(message, new System.Collections.Generic.List<string> { button });
 		}
 	}
